The language menu tests only cover moving from the default Greek to English. Nothing checks that a player who picked English can go back to Greek. The highlight, the title clip, both stored locales and the language restored on the next start should all follow that second choice. A one-way test would miss a button that only works the first time, or a saved choice that cannot be overwritten.

`ChosenLanguageIsHighlightedHeardAndRestoredOnTheNextStart` builds the menu, clicks `_english` and checks several things. `Localization.Locale` and `Preferences.Locale` become English. `_english.background` turns on and `_greek.background` turns off. `_title.clip` becomes `_englishTitle` and is playing. After destroying the `Localization` object and rebuilding, the menu comes up in English. Every assertion runs in one direction only, starting from Greek, the language the menu already starts in. So `_greek` is never clicked. If clicking Greek did nothing, or only moved the highlight without saving, the suite would still pass.

The wanted coverage is a round trip. I would rather add a separate fact than lengthen the existing one. That test already walks through four builds, and a failure in the return trip should be reported under its own name. The new fact reuses `BuildLanguageMenu` unchanged, since the two buttons are already cross-linked through `otherButton` and share one `TitleAudioPlayer`. It needs no new helpers. It clicks English first, asserting only that the locale changed, so it fails early and clearly if the setup is off. Then it clicks Greek and repeats the same group of checks the first test makes after its English click: both locales, both highlights, the clip and `isPlaying`.

The restore step is where the round trip tells me the most. After the English click, `Preferences.Locale` is English. A rebuild that comes up Greek can only do so if the Greek click overwrote the stored value. A menu that merely fell back to its first-build default would not be enough here, because the stored English would win, as the first test shows. So I destroy the `Localization` object the same way the first test does, rebuild, and assert Greek on `Localization.Locale`, the two highlights and `_title.clip`. On the rebuild I do not assert `isPlaying`. The existing test only checks the clip after a rebuild, and I do not want to pin down playback rules it leaves open.

As an example, take the sequence of building, clicking English, clicking Greek and rebuilding. If the implementation handled a click on Greek correctly, the new fact would expect Greek, the Greek highlight on, the English highlight off and `_greekTitle` both times. Suppose instead the click on Greek were ignored. Today that goes unnoticed. With the new fact, the assertion on `Localization.Locale` after the Greek click fails with English. If the click updated the scene but not `Preferences.Locale`, the check on the stored value fails. Failing that, the rebuild comes up English and the restore checks fail.

The file's header comment lists what each language test does. It should gain a sentence for the new fact so it stays accurate. Nothing else in the file changes, and no existing assertion is loosened.

@@ -2,7 +2,9 @@
  * Tests the language choice and the content that follows it. BuildLanguageMenu loads two
  * cross-linked LanguageButtons sharing one TitleAudioPlayer, optionally with a poster placed ahead
  * of a scene Localization. The first test picks English and rebuilds to check that the choice is
- * saved and restored. BuildContent loads one of each localized kind: text, sprite, UI image,
+ * saved and restored. The second picks English and then Greek again, and checks that the
+ * highlight, the title clip and the saved language all follow the second choice back.
+ * BuildContent loads one of each localized kind: text, sprite, UI image,
  * object pair, narrated line, tooltip, area label and recipe video. AssertShows then checks every
  * one against a single language, including those that need narration or pointer frames. The static
  * Localization.Locale carries the language from one build to the next.
@@ -101,6 +103,32 @@
             Assert.Null(_title.clip);
         }
 
+        [Fact]
+        public void ChoosingGreekAgainUndoesTheEnglishChoice()
+        {
+            BuildLanguageMenu();
+            Host.Click(_english.gameObject);
+            Assert.Equal(Locale.English, Localization.Locale);
+
+            // Clicking the other button switches back the same way: both locales, the highlight
+            // and the title clip all return to Greek.
+            Host.Click(_greek.gameObject);
+            Assert.Equal(Locale.Greek, Localization.Locale);
+            Assert.Equal(Locale.Greek, Preferences.Locale);
+            Assert.True(_greek.background.enabled);
+            Assert.False(_english.background.enabled);
+            Assert.Same(_greekTitle, _title.clip);
+            Assert.True(_title.isPlaying);
+
+            // The saved English choice is overwritten, so the rebuild comes up in Greek.
+            Object.DestroyImmediate(Object.FindObjectOfType<Localization>().gameObject);
+            BuildLanguageMenu();
+            Assert.Equal(Locale.Greek, Localization.Locale);
+            Assert.True(_greek.background.enabled);
+            Assert.False(_english.background.enabled);
+            Assert.Same(_greekTitle, _title.clip);
+        }
+
         GameRig _rig;
         TMP_Text _heading, _label;
         SpriteRenderer _poster;
